Reading kernel information from a V5 device takes fifteen separate GetInfo calls, one per version or checksum, each keyed by its description text. If any single item comes back too short, that call throws, so a tool that wants a full kernel report has to walk the whole list and catch failures itself. A single information ID should return every kernel's version and checksums at once as JSON, and one ID per kernel should do the same for that kernel alone. Items the device does not supply should show as null instead of failing the whole report. Existing IDs must keep working as they do now.

Today the constructor loops over `KernelInfos`, a `SortedDictionary` that maps each extended command such as "030B000102" to a description such as "Version - PayWave Kernel". For each entry it registers `GetExtendedResponse(Info.Key)` under the description. Each kernel item is therefore its own information ID. `GetExtendedResponse` sends the extended command and returns the response with its first 8 characters dropped. A response shorter than 8 characters makes `Substring(8)` throw.

For a caller who wants the whole kernel picture, such as a diagnostics screen or a support dump, this is awkward. It has to know all fifteen description strings. It has to call them one by one. It also has to guard every call, because one kernel the reader does not report aborts that call with an exception. The table already has a clear shape. Each of the five kernels has a version item and two checksum items: the kernel checksum and the configuration checksum, which for Contact L2 is the ICS configuration. Nothing in the file uses that structure.

I want to add one information ID, "Kernel Summary", that returns every kernel item as a JSON object with one nested object per kernel. I also want one ID per kernel, "Kernel Summary - PayWave" and the like, that returns just that kernel's nested object. Callers have to type these names, so the task and the comments need to state them. I reuse the existing descriptions from `KernelInfos` as the keys inside each nested object. That keeps the vocabulary identical to the individual IDs, so nobody has to learn a second naming scheme.

The file already imports Newtonsoft.Json but never uses it, so building the JSON with that library adds no dependency. I need `Newtonsoft.Json.Linq` for `JObject`. A plain `Dictionary` serialised through `JsonConvert` does not promise enumeration order, and I want the kernels and items to come out in a fixed, readable order. `JObject` keeps properties in the order they are set, and `ToString(Formatting.None)` gives compact output. `Formatting` already resolves through the existing `Newtonsoft.Json` using.

I need the grouping somewhere. I could try to derive it from the descriptions by splitting on " - " and stripping " Kernel" or " Configuration". That breaks on "Contact L2 ICS Configuration" and is fragile in general. I could also try to infer the kernel from the last byte of the command code, but that reads a numbering rule into the protocol that nothing in the code states. An explicit table is clearer. It lists each kernel name with its three commands in the order I want them reported: version, kernel checksum, configuration checksum. I make it a `List` of `KeyValuePair<string, string[]>` rather than a dictionary so the kernel order is guaranteed. `KernelInfos` stays untouched. Its sorted order still drives the individual IDs and their position in `GetInfoID`.

Every command in the new table must also be a key of `KernelInfos`, because the summary looks up the description there. The five groups together cover exactly the fifteen entries. I state that requirement in the table's comment so the two stay in step if a kernel is added later.

The short-response case needs its own path. `GetExtendedResponse` must keep throwing for an individual ID, because callers of "Version - PayWave Kernel" get that behaviour today and I am not asked to change it. So I add a separate private reader, `ReadExtendedData`. It sends the extended command and returns null when the response has fewer than 8 characters. Otherwise it returns `Response.Substring(8)`, exactly as today. A response of exactly 8 characters still yields an empty string, which is the same boundary `Substring(8)` has now. Only the summary uses this reader, and the null becomes a JSON null through `JToken`'s implicit conversion from string. I deliberately catch nothing else. A timeout or a transport failure from `SendExtendedCommand` should still surface, because a summary full of nulls would hide a disconnected device.

The commands are sent in turn, each one awaited before the next goes out. The device is probably not built for overlapping requests, and the existing per-item functions never overlap within a single call either. Firing all fifteen with `Task.WhenAll` would be faster but risks interleaving on the link, so I stay sequential. The summary does cost fifteen round trips, the same as reading the items one by one. Like `GetResponse`, it caches nothing.

Registration goes in the constructor right after the kernel item loop. "Kernel Summary" maps to the `GetKernelSummary` method group, the same way `GetSerialNumber` is registered. Each per-kernel ID maps to a closure from `GetKernelGroupSummary(Group)`, which mirrors how `GetResponse` and `GetExtendedResponse` hand back functions. The new keys cannot clash with the description keys, which all start with "Version - " or "Checksum - ". They cannot clash with capabilities either, since those come from enum member names, which cannot contain spaces.

Callers will notice that `GetInfoID` now also lists "Kernel Summary" and the five per-kernel IDs. They come after the kernel items and before the capabilities, because they are inserted into `GetInfoFunctionList` after the kernel loop and `GetInfoID` concatenates function keys before capability keys. The existing calls elsewhere in the program, "UIKey" and "DUKPTKSN", are untouched and get what they get today. I add a sentence to the `GetExtendedResponse` comment noting that the summary reports a short response as null instead of throwing, so that comment stays accurate.

Here is an example. Suppose the device answers 030B000102 with "0000000041424344", 030B000121 with "0000", and 030B000122 with "00000000ABCD". Today, GetInfo("Kernel Summary - PayWave") throws `InvalidOperationException` with "Device doesn't have this information ID - Kernel Summary - PayWave", and GetInfo("Checksum - PayWave Kernel") throws from `Substring`. With the change, the per-kernel ID returns {"Version - PayWave Kernel":"41424344","Checksum - PayWave Kernel":null,"Checksum - PayWave Configuration":"ABCD"}. The individual checksum ID still throws exactly as before.

For the full summary, the outer object has the keys "Contact L2", "PayWave", "PayPass", "ExpressPay" and "D-PAS", in that order. Each holds three items in version, kernel checksum, configuration checksum order. The per-kernel result is wrapped like any other info value in `StringData` with type "String", so callers handle it the same way.

A test should pin down several things. The summary's kernel and item order must be as described. A response of under 8 characters must become null in the summary while the matching individual ID still throws. A response of exactly 8 characters must give an empty string. A failure thrown by `SendExtendedCommand` must propagate out of the summary. `GetInfoID` must contain the six new IDs in the expected position.

@@ -1,6 +1,7 @@
 using TelsaLio.Core.Models.V5.eDynamo;
 using TelsaLio.Core.Models.V5.tDynamo;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,23 @@
             { "030B000151", "Checksum - D-PAS Kernel" },
             { "030B000152", "Checksum - D-PAS Configuration" },
         };
+        /// <summary>
+        /// The kernel information items grouped per kernel, in the order they are reported by the kernel summary.
+        /// Every command listed here must also be a key of KernelInfos, which supplies the item description.
+        /// </summary>
+        private List<KeyValuePair<string, string[]>> KernelGroups = new List<KeyValuePair<string, string[]>>
+        {
+            new KeyValuePair<string, string[]>("Contact L2", new[] { "030B000101", "030B000111", "030B000112" }),
+            new KeyValuePair<string, string[]>("PayWave", new[] { "030B000102", "030B000121", "030B000122" }),
+            new KeyValuePair<string, string[]>("PayPass", new[] { "030B000103", "030B000131", "030B000132" }),
+            new KeyValuePair<string, string[]>("ExpressPay", new[] { "030B000104", "030B000141", "030B000142" }),
+            new KeyValuePair<string, string[]>("D-PAS", new[] { "030B000105", "030B000151", "030B000152" }),
+        };
+        /// <summary>
+        /// The information ID that returns every kernel item at once; a single kernel is requested by
+        /// appending " - " and the kernel name, such as "Kernel Summary - PayWave"
+        /// </summary>
+        private const string KernelSummaryID = "Kernel Summary";
 
         /// <summary>
         /// The Device instanced passed to this interface
@@ -76,6 +94,13 @@
                 // strings like "Version - PayWave Kernel", not with the command code.
                 GetInfoFunctionList[Info.Value] = GetExtendedResponse(Info.Key);
             }
+            //Kernel Summaries
+            // These come after the individual kernel items, so GetInfoID lists them before the capabilities.
+            GetInfoFunctionList[KernelSummaryID] = GetKernelSummary;
+            foreach (var Group in KernelGroups)
+            {
+                GetInfoFunctionList[KernelSummaryID + " - " + Group.Key] = GetKernelGroupSummary(Group);
+            }
             //Unsupported Capabilities
             foreach (var x in Enum.GetValues(typeof(DeviceInfoCapabilities)))
             {
@@ -126,7 +151,8 @@
             return async () =>
             {
                 // The first 8 characters of the extended response are dropped before the data is
-                // returned; a response shorter than 8 characters makes Substring throw.
+                // returned; a response shorter than 8 characters makes Substring throw. The kernel
+                // summary reads the same commands but reports such an item as null instead.
                 return (await Device.SendExtendedCommand(Command)).Substring(8);
             };
         }
@@ -147,6 +173,61 @@
         }
 
         /// <summary>
+        /// Sends an extended command and returns its response data, or null when the response is
+        /// too short to carry any data after the 8 leading characters
+        /// </summary>
+        /// <param name="Command"></param>
+        /// <returns></returns>
+        private async Task<string> ReadExtendedData(string Command)
+        {
+            var Response = await Device.SendExtendedCommand(Command);
+            return Response.Length < 8 ? null : Response.Substring(8);
+        }
+
+        /// <summary>
+        /// Reads the items of one kernel in order, keyed by their description
+        /// </summary>
+        /// <param name="Group"></param>
+        /// <returns></returns>
+        private async Task<JObject> ReadKernelGroup(KeyValuePair<string, string[]> Group)
+        {
+            var Items = new JObject();
+            foreach (var Command in Group.Value)
+            {
+                // Each command is awaited before the next one is sent, so requests never overlap.
+                Items[KernelInfos[Command]] = await ReadExtendedData(Command);
+            }
+            return Items;
+        }
+
+        /// <summary>
+        /// Returns every kernel item as one JSON object holding a nested object per kernel
+        /// </summary>
+        /// <returns></returns>
+        private async Task<string> GetKernelSummary()
+        {
+            var Summary = new JObject();
+            foreach (var Group in KernelGroups)
+            {
+                Summary[Group.Key] = await ReadKernelGroup(Group);
+            }
+            return Summary.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Creates a function that returns the items of one kernel as a JSON object
+        /// </summary>
+        /// <param name="Group"></param>
+        /// <returns></returns>
+        private Func<Task<string>> GetKernelGroupSummary(KeyValuePair<string, string[]> Group)
+        {
+            return async () =>
+            {
+                return (await ReadKernelGroup(Group)).ToString(Formatting.None);
+            };
+        }
+
+        /// <summary>
         /// Returns the value of the requested information item or capability as string data
         /// </summary>
         /// <returns></returns>
